A caller can hand the variant picker a list of excluded batches through PartieWykluczone, but neither variant lookup takes any notice of it when adding up stock. The user therefore sees, and picks against, a quantity that includes batches ruled out for this choice.

Please make the stock in both lookups, the one for a single product and the one across all products, leave out the excluded batches. The list should be respected as it stands at the moment of each search. When no list is given, or it is empty, stock must be counted exactly as today.

The bound WariantTowaru already carries PartieWykluczone, a public list of long values. Its comment says only that it is a plain field and that assigning it raises no notification and runs no rule. The two stock sums never mention it. Each one adds up s.Ilosc from magStanMagazynu joined to magPartia and grouped by p.IdKodu. The first narrows the rows by product and location, the second by location alone. The exclusion list is simply not an input to either figure.

The gap matters because the list really does get filled. The trade document code assigns PartieWykluczone when it has at least one excluded batch, and it passes KontrolaStanu on the same object. So the picker can be asked to watch stock and told which batches are out, and still report a total that counts them. The step that later takes goods from batches probably honours the list, in which case the user can accept a quantity that cannot be met. I would still check that step, but the figure in the lookup is misleading either way.

The sum itself is the right place to act. Both inner selects join the stock rows to their batches on IdPartii, so a condition on s.IdPartii removes exactly the unwanted rows before grouping. Correcting the number after a row is picked would need a second query, and the list the user chooses from would still show the old total. A filter on the finished sum cannot work at all, because by then the batches have been merged into one quantity per IdKodu.

I build the condition once, on WariantTowaru next to the field it reads, and hand it to both String.Format calls as one more argument. Both inner selects use the alias s for the stock table, so the same text fits each. In the first query it becomes argument 5 after Przelicznik, and in the second it becomes argument 5 after NettoBrutto, so the existing placeholders keep their numbers. The new placeholder stands straight after the closing bracket of the location test, so the or inside that bracket cannot swallow the added and.

Take IdTowaru 15, IdLokalizacji 2 and PartieWykluczone holding 7 and 9. Today the first query's condition reads p.IdTowaru=15 and (2=0 or s.IdLokalizacji=2). With the change it goes on with and s.IdPartii not in (7,9). If a variant has 10 in batch 7 and 4 in batch 8 at that location, the inner sum is 14 today and becomes 4. The outer division by the unit factor is not touched.

A null list and an empty list both have to give an empty string. Null is what the field holds when nobody assigns it, and an empty list would otherwise produce not in (), which is not valid SQL. With the empty string, both conditions come out character for character as they are now. Repeated ids are harmless to the database, but I drop them to keep the statement short, so 7, 7, 9 gives (7,9). The values are longs, so writing them into the text raises no quoting question, and I format them with the invariant culture as is already done for Przelicznik.

If every batch of a variant is excluded, the inner select returns no row for that IdKodu, just as for a variant that has no stock rows at all. I want that equivalence, because such a variant has nothing left to offer, and it needs no handling of its own. Since the condition is computed where the query text is formatted, a list assigned later applies from the next search on. The field can stay a plain field, though its comment should now say what the list does.

Tests should pin the condition for null, empty, one id and repeated ids, and check that both queries carry it inside the stock sum. Against a small database, the case with 10 and 4 should give 4 when batch 7 is excluded and 14 when nothing is. The comment above the first query also needs a mention of the exclusion, since it describes the sum as covering the product's batches.

@@ -245,10 +245,31 @@
             }
 
             /// <summary>
-            /// A plain field rather than a registered property, so assigning it raises no change
-            /// notification and runs no rule.
+            /// Ids of batches that both variant lookups leave out of the stock they sum; null or an
+            /// empty list excludes nothing. A plain field rather than a registered property, so
+            /// assigning it raises no change notification and runs no rule; a new list applies from
+            /// the next search on.
             /// </summary>
             public List<long> PartieWykluczone;
+
+            /// <summary>
+            /// Builds the SQL condition that drops the excluded batches from a stock sum in which
+            /// magStanMagazynu has the alias s. It starts with "and", so it can follow an existing
+            /// condition directly. Example: 7 and 9 give " and s.IdPartii not in (7,9)". Without
+            /// excluded batches it is empty, because "not in ()" is not valid SQL.
+            /// </summary>
+            internal string WarunekPartiiWykluczonych()
+            {
+                if (PartieWykluczone == null || PartieWykluczone.Count == 0)
+                    return "";
+
+                var idPartii = PartieWykluczone
+                    .Distinct()
+                    .Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    .ToArray();
+
+                return String.Format(" and s.IdPartii not in ({0})", String.Join(",", idPartii));
+            }
 
 			/// <summary>
 			/// Keeps Ilosc equal to IloscPrzedMnoznikiem times Mnoznik whenever either factor
@@ -329,8 +350,9 @@
                 var fqe = lookupItem.QueryOperator.QueryEngine as Core.Controls.AutoComplete.FreeQueryEngine;
                 var sqm = fqe.QueryStringMaker as Core.Controls.AutoComplete.SqlQueryStringMaker;
 
-                // Stock per variant is summed over the product's batches, over all locations when
-                // IdLokalizacji is 0 or over that one location otherwise, then divided by the
+                // Stock per variant is summed over the product's batches, except those listed in
+                // PartieWykluczone, over all locations when IdLokalizacji is 0 or over that one
+                // location otherwise, then divided by the
                 // object's Przelicznik. Przelicznik is written with InvariantCulture so the
                 // decimal separator stays a dot in SQL, and only two decimals are kept, so 0.333
                 // is sent as 0.33. Variants without stock rows get a NULL Ilosc through the left
@@ -346,7 +368,7 @@
 select p.IdKodu,sum(s.Ilosc) Ilosc
 from magStanMagazynu s with (nolock)
 inner join magPartia p with (nolock) on s.IdPartii=p.IdPartii
-where p.IdTowaru={0} and ({1}=0 or s.IdLokalizacji={1})
+where p.IdTowaru={0} and ({1}=0 or s.IdLokalizacji={1}){5}
 group by p.IdKodu
 ) stan on stan.IdKodu=tk.IdKodu
 left join dbo.towVwJednostkaMiary with (nolock) on tk.IdJednostki = towVwJednostkaMiary.IdJednostkiMiary",
@@ -354,7 +376,8 @@
 WariantTowaruCurrent.IdLokalizacji, 
 WariantTowaruCurrent.IdTowaru, 
 WariantTowaruCurrent.IdLokalizacji,
-WariantTowaruCurrent.Przelicznik.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+WariantTowaruCurrent.Przelicznik.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+WariantTowaruCurrent.WarunekPartiiWykluczonych());
 
                 settings.FwIdProduktu.SetValuesAndUse(WariantTowaruCurrent.IdTowaru);
 
@@ -454,7 +477,7 @@
 select p.IdKodu,sum(s.Ilosc) Ilosc
 from magStanMagazynu s with (nolock)
 inner join magPartia p with (nolock) on s.IdPartii=p.IdPartii
-where ({1}=0 or s.IdLokalizacji={1})
+where ({1}=0 or s.IdLokalizacji={1}){5}
 group by p.IdKodu
 ) stan on stan.IdKodu=tk.IdKodu
 left join dbo.towVwJednostkaMiary with (nolock) on tk.IdJednostki = towVwJednostkaMiary.IdJednostkiMiary",
@@ -462,7 +485,8 @@
 					WariantTowaruCurrent.IdLokalizacji,
 					WariantTowaruCurrent.Przelicznik.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
 					WariantTowaruCurrent.IdTypuCeny,
-					WariantTowaruCurrent.NettoBrutto);
+					WariantTowaruCurrent.NettoBrutto,
+					WariantTowaruCurrent.WarunekPartiiWykluczonych());
 
 				// Only the stock filter is set here; without stock control this handler leaves
 				// StaticWhere unchanged.
